A horse with a hurt leg moves exactly like a sound one: every stride lands at the full strength of its gait, each foot keeps the ground time its gait gives it, and the head nods evenly. Game code has no way to say that a leg is sore. Let it pick one leg and how badly it hurts. On the move, that leg should spend less time on the ground and land softer, and the head should move to spare it. Going lame or mending must ease in without a jump. Sound horses, and feet while standing, must behave as they do now.

Each foot on the move works out its own place in the cycle as `t` and compares it with `Downs[i]`. Below that share it is planted, otherwise it swings. When a swinging foot crosses back into stance it raises `Landed` with `Strength(gait)`. Nothing in that path depends on the condition of the leg, so an injured horse can only be shown as a sound one. The nearest thing to a per-leg state is `rested`, but its comment limits it to standing.

A limp needs three things from this class: the sore leg bears weight for less of the cycle, it touches down more gently, and the head moves against it. I want the caller to give only a leg and a degree. So I add two public fields next to `rested`, in the same style: `sore`, which is -1 for none, and `soreness`, which runs from 0 to 1. `soreness` starts at 1, so naming a leg is enough to get a visible limp, and `sore` starts at -1, so nobody gets one without asking.

The tempting place to shorten the stance is `Downs` itself, since the foot loop already reads it. That is a trap. `Place` copies `Downs` into `_fromDown`, the starting point of a blend, and a gait change must capture its starting timing in much the same way. A share already cut for soreness would then be taken as the healthy start and cut again. So `Downs` stays as the sound timing, and a small helper, `Bearing`, applies the reduction at the moment the value is read. The same reasoning rules out separate lame versions of the timing tables, which would also multiply with every gait and lead.

`Bearing` takes off up to a quarter of the share. Take the case already worked in the loop's comment: phase 0.3 with offset 0.74 gives t = 0.56. Today that is below 0.64, so the foot is planted. With the leg fully sore the share becomes 0.64 × 0.75 = 0.48, and 0.56 is past it, so the foot is already swinging. With `soreness` at 0.25 the share is 0.60 and the foot is still in stance at that instant. The limp therefore scales with the degree instead of switching on.

Only the moment of lift-off moves. `t` is still measured from `Offsets[i]`, so the touchdown beat stays where the gait puts it and the gait keeps its footfall order. The swing branch should take its timing and its landing point from the same local `down`, so I expect the sore foot to reach a little less far ahead as well, which is what a limp should do. That is worth confirming when watching it run.

The landing strength is scaled by up to a half, so a fully favoured leg reports half of what `Strength(gait)` gives. Whatever subscribes to `Landed` hears the softer step with no change of its own; the horse's motion object is one such subscriber. The 0.4, 0.3 and 0.25 strengths for settling, pawing and shuffling keep their values, because those happen while standing and this concerns the stride. The comment on the event has to mention the softer case, and the one on the timing tables has to say that a sore leg's share is cut further.

Changing the value abruptly would cause a fault. Suppose a leg is mended just after it leaves the ground early. If the share jumps from 0.48 back to 0.64, a foot at t = 0.5 is suddenly below `down` while `f.swinging` is still set, so it is planted on the spot and reports a landing that never happened. I therefore keep a favouring value per leg in `_favour` and move it towards its target at one full range per second. For a share of 0.64 that shifts the threshold by at most 0.16 a second, and at any ordinary stride rate `phase` advances faster than that, so `t` pulls away from the threshold and is not overtaken.

Keeping one value per leg, and not one for the whole horse, also covers moving the soreness from one leg to another. The old leg fades out while the new one fades in, and for up to a second both are partly favoured. A `sore` outside 0 to 3 matches no leg and simply means sound, and `soreness` is clamped, so no input can push the share negative.

`Place` is the one spot where easing is wrong. The feet are being put down afresh there, so there is no motion to keep continuous, and a horse that is already lame should not walk sound for its first second. It sets the favouring straight to its target. In `Step` the easing runs right after `Timing(dt)` and before the feet are driven, whether or not the horse is going, so a leg that goes sore at rest is fully favoured by the time it sets off.

For the head, `Nod` gains a once-per-stride term centred on the middle of the sore leg's stance. A sore foreleg lifts the head by up to 0.6 while it bears weight, and a sore hind leg lowers it by up to 0.3. With offset 0.74 and a bearing share of 0.48 the middle falls at 0.98, so a fully sore leg 0 adds 0.6 there and takes off 0.6 half a cycle later, at 0.48. The term uses the phase passed to `Nod`, so a caller supplying its own phase gets a matching answer, and it is multiplied by `going` like the rest.

Two assumptions need checking. The loop calls legs below 2 `hind`, yet the horse paws with legs 0 and 1, which horses do with their forelegs, so I treat those two as the fore pair and leave the local's name alone. I also take a positive nod as head up, which is probable but should be looked at on a moving horse. Separately, the hoof sounds choose a beat and strength from speed alone, so any sound driven that way will probably stay even.

A test should first pin the sound case: with `sore` at -1, positions, landings and nod match today's for a fixed run of steps. Then, with leg 0 fully sore and the horse placed afresh at a steady walk, its landings carry half the strength of leg 1's, and it is grounded for about three quarters as long. Clearing `sore` just after that foot lifts must produce no extra landing. Finally, a gait change with a sore leg should settle on three quarters of the new gait's share, which guards against the reduction being applied twice.

@@ -28,15 +28,16 @@
         /// Strides per second, smoothed towards the rate the current speed asks for.
         public float frequency;
         /// <summary>
-        /// Raised with the leg index and a strength: Strength(gait) for a stride, 0.4 for a
-        /// settling foot, 0.3 for a paw scrape and 0.25 for a finished shuffle.
+        /// Raised with the leg index and a strength: Strength(gait) for a stride, down to half that
+        /// on a sore leg, 0.4 for a settling foot, 0.3 for a paw scrape and 0.25 for a finished
+        /// shuffle.
         /// </summary>
         public event Action<int, float> Landed;
 
         /// <summary>
         /// Per-leg tables. The *At arrays give the phase at which each foot touches down. The *Down
         /// arrays give the share of the cycle it stays on the ground, so a foot swings while phase
-        /// - at, wrapped, is at least down.
+        /// - at, wrapped, is at least down. Bearing cuts that share further for a sore leg.
         /// </summary>
         private static readonly float[] WalkAt = { 0.74f, 0.24f, 0.50f, 0.00f };
         private static readonly float[] WalkDown = { 0.64f, 0.64f, 0.62f, 0.62f };
@@ -55,6 +56,20 @@
         /// -1 for no resting leg, otherwise the leg held slightly raised while standing.
         public int rested = -1;
 
+        /// <summary>
+        /// Leg the horse favours on the move, 0 to 3, or -1 for a sound horse. Standing motions
+        /// ignore it, and Calm does not clear it.
+        /// </summary>
+        public int sore = -1;
+        /// How much the sore leg is favoured, from 0 for not at all to 1 for as much as possible;
+        /// clamped to that range.
+        public float soreness = 1f;
+        /// <summary>
+        /// Favouring in force on each leg, 0 to 1. Step eases it towards sore and soreness, so a
+        /// leg that goes lame or mends in mid-stride does not jump.
+        /// </summary>
+        private readonly float[] _favour = new float[4];
+
         public float Blend { get { return _blend; } }
         public float height = 1.5f;
         public const float Metres = 1.45f;
@@ -136,7 +151,11 @@
         public void Place(Vector2[] rest)
         {
             for (int i = 0; i < 4; i++)
+            {
                 feet[i] = new Foot { at = rest[i], from = rest[i], shuffle = -1f, swing = -1f };
+                // Nothing is in motion yet, so a horse placed lame is lame from its first stride.
+                _favour[i] = Wanted(i);
+            }
             Array.Copy(Offsets, _fromAt, 4);
             Array.Copy(Downs, _fromDown, 4);
             _placed = true;
@@ -179,6 +198,7 @@
             if (frequency <= 0f) frequency = stride;
             else frequency = Mathf.Lerp(frequency, stride, 1f - Mathf.Exp(-dt * 0.693f / 0.15f));
             Timing(dt);
+            Favour(dt);
             bool going = speed > 0.25f;
             Vector2 across = ground > 1e-4f ? moving / ground : Vector2.zero;
             // Ground covered in one cycle, that is, the stride length.
@@ -272,7 +292,8 @@
                     // Foot's own place in the cycle. For example, phase 0.3 with offset 0.74 gives
                     // t = 0.56, which is below a down share of 0.64, so the foot is in stance.
                     float t = Mathf.Repeat(phase - Offsets[i], 1f);
-                    float down = Downs[i];
+                    // A sore leg leaves the ground early but still touches down on its beat.
+                    float down = Bearing(i);
                     if (t < down)
                     {
                         if (f.swinging)
@@ -281,7 +302,7 @@
                             f.lift = 0f;
                             f.raised = false;
                             f.swing = -1f;
-                            Landed?.Invoke(i, Strength(gait));
+                            Landed?.Invoke(i, Strength(gait) * (1f - 0.5f * _favour[i]));
                         }
                         else if (f.raised || f.swing >= 0f)
                         {
@@ -621,10 +642,53 @@
         /// </summary>
         public float Nod(float going) { return Nod(going, phase); }
 
-        /// The head's nod, blended between the old gait and the new.
+        /// Favouring asked of a leg: 0 for every leg but the sore one.
+        private float Wanted(int leg)
+        {
+            return leg == sore ? Mathf.Clamp01(soreness) : 0f;
+        }
+
+        /// Eases each leg's favouring towards what is asked, a second for the whole range. Slow
+        /// enough that a foot just lifted is not overtaken by its own growing ground share.
+        private void Favour(float dt)
+        {
+            for (int i = 0; i < 4; i++)
+                _favour[i] = Mathf.MoveTowards(_favour[i], Wanted(i), dt);
+        }
+
+        /// <summary>
+        /// Share of the cycle a leg stays on the ground, up to a quarter less when sore. Downs is
+        /// left alone, because it is copied as the start of the next blend and the cut would then
+        /// be made twice.
+        /// </summary>
+        private float Bearing(int leg)
+        {
+            return Downs[leg] * (1f - 0.25f * _favour[leg]);
+        }
+
+        /// <summary>
+        /// Head movement that spares a sore leg, once per stride and strongest halfway through
+        /// that leg's stance: up for a foreleg (0 and 1), and less far down for a hind leg.
+        /// </summary>
+        private float Guard(float phase)
+        {
+            float sum = 0f;
+            for (int i = 0; i < 4; i++)
+            {
+                if (_favour[i] <= 0f) continue;
+                float middle = Offsets[i] + 0.5f * Bearing(i);
+                float amplitude = i < 2 ? 0.6f : -0.3f;
+                sum += amplitude * _favour[i] * Mathf.Cos(Mathf.PI * 2f * (phase - middle));
+            }
+            return sum;
+        }
+
+        /// The head's nod, blended between the old gait and the new, plus any guarding of a sore
+        /// leg.
         public float Nod(float going, float phase)
         {
-            return Mathf.Lerp(NodOf(was, phase), NodOf(gait, phase), Smooth(_blend)) * going;
+            float nod = Mathf.Lerp(NodOf(was, phase), NodOf(gait, phase), Smooth(_blend));
+            return (nod + Guard(phase)) * going;
         }
 
         private static float NodOf(Gait gait, float phase)
